Disposing the modelling client quits the application without saving the model that is still open, so edits made since the last save may be lost. Installations should be able to opt in, through an application setting, to having that model saved first. Default behaviour must stay as it is.

Dispose goes straight from the check that client is not null to client.Quit(0), checks the result and clears model, client and openModelId. Nothing there asks for a save. The 0 given to Quit probably means that the application exits without saving, which is worth confirming against its documentation. Either way, whether pending edits survive depends on the caller having saved beforehand, and an installation has no means of choosing otherwise.

I want this as an optional application setting that is off unless it is exactly 1. Saving always would commit edits that a caller left unsaved on purpose, and passing a different number to Quit would rest on a meaning these lines do not establish. The context constructs the client with only itself as argument, so a setting read through that context leaves the constructor alone. For the save I use closeModel with SAVE_MODEL, because it keeps model and openModelId in step and its result is checked like every other one.

With model 5 open and the setting absent, Dispose calls Quit(0) and clears the state, as now. With the setting at 1, model 5 is saved and closed first, then Quit(0) follows. A value such as "yes" counts as off: I compare text instead of parsing a number, so a typo cannot throw and keep the application from quitting. When client is null the setting is not even read.

The delicate case is a failing save. The exception then leaves Dispose before Quit, so the application stays up with the edits still in it and Dispose can be called again. That matches how a nonzero Quit result already throws before client is cleared, and it seems better than quitting over unsaved work. If the save succeeds and Quit fails, the model is already closed, so the comment on Dispose has to say so. Tests should pin the call order with the setting at 1, the absence of a close when it is missing, and no Quit after a failed save.

@@ -5,7 +5,8 @@
  * current one and opens the new one when the id changes. Every COM result passes through
  * checkReturnCode, which logs it and throws on nonzero, and COM exceptions are wrapped with the
  * failing operation's name. openModel and closeModel keep model and openModelId in step, and
- * Dispose quits the application with a checked result and clears all state.
+ * Dispose saves and closes an open model first if the savemodelondispose setting is 1, then quits
+ * the application with a checked result and clears all state.
  */
 using System;
 using System.Collections.Generic;
@@ -378,13 +379,22 @@
         }
 
         /// <summary>
-        /// Quit(0) is checked, so a nonzero result throws before model, client and openModelId are
-        /// cleared.
+        /// When the savemodelondispose setting is exactly 1, an open model is saved and closed
+        /// before quitting; if that fails, the exception leaves the application running with the
+        /// model open, so Dispose can be called again. Any other value quits without this step.
+        /// Quit(0) is checked, so a nonzero result throws before client is cleared; model and
+        /// openModelId are then still set unless the model was closed here first.
         /// </summary>
         public void Dispose()
         {
             if (client != null)
             {
+                // Compared as text, so that a malformed value cannot prevent quitting.
+                if (context.getOptionalApplicationSetting("savemodelondispose", "0") == "1")
+                {
+                    closeModel(SAVE_MODEL);
+                }
+
                 int returnCode = client.Quit(0);
                 checkReturnCode(returnCode, "closing client");
             }
